GetTitle is meant to give a bookmark a single-line title, but it does not always do so. A Caption comes back exactly as written, line breaks and tabs included. When the title is built from atoms, a carriage return gets through, and neighbouring breaks, spaces or non-text atoms leave wide gaps or blanks at either end.

Whatever the source, the title should be one line: control characters and Unicode line or paragraph separators count as spaces, runs of spaces become one, and neither end has any. Non-breaking spaces stay, Target atoms still add nothing, and a Caption that is set still wins, even an empty one.

GetTitle has two ways to a result and they do not follow the same rules. If _text.Caption is not null it is returned as it stands. Otherwise the method walks _text.Atoms and fills a CharBuffer, and only there does any cleaning happen. The promise of a single-line title is therefore kept, at best, on one of the two paths.

The cleaning on the atom path is also narrow. It compares each character with '\n' and '\t' and turns those two into a space; everything else is copied. A carriage return is copied, and so are a vertical tab, a form feed, U+0085, U+2028 and U+2029. Several of those can start a new line in whatever displays the title, which defeats the purpose of the method.

Take the atoms 'A', '\r', '\n', 'B'. Under the present lines the result has four characters: A, the raw carriage return, a space, B. Under the new lines the carriage return and the newline both count as a space, the two collapse into one, and the result is "A B". The Caption "Annual\r\nReport" comes back today with both control characters still inside; afterwards it is "Annual Report".

Spacing is the second half of the problem. Each atom that is neither a character nor a Target adds a space of its own, with no regard for what stands beside it. Some non-text atom followed by a space character and 'X' gives two spaces and then X today. In a heading that opens with such an atom, the title looks indented for no reason the reader can see. With the new lines the same atoms give just "X".

The cheapest repair would be to add '\r' to the existing comparison and run a Replace over the Caption. I decide against it, because it leaves two sets of rules that can drift apart again, and it does nothing about runs of spaces or blanks at the ends. Cleaning the finished string in a second pass would work, but the atom loop already sees one character at a time, so the rules can be applied as the characters arrive.

So I put the rules in a small internal class, BookmarkTitleBuilder, and let both paths feed it. GetTitle keeps the decision that belongs to it, namely which source to read and which atoms matter, and the builder decides what a title may contain. It still writes into Utils.CharBuffer through Add and ToString, the same two calls the method makes today, so nothing new is asked of that type.

The central idea is to hold a space back. AddSpace does not write anything; it only records that a space is due, and only once some visible character has been written. The next visible character writes the pending space first and then itself. Leading spaces are never recorded, trailing ones are never written, and a run of any length sets the same flag again, so no trimming is needed at the end.

What counts as a space needs some care. char.IsWhiteSpace looks like the natural test, but it also accepts the non-breaking space U+00A0, which an author may well have placed on purpose, for instance between a number and its unit. I therefore test for the ordinary space, for char.IsControl, which covers tab, carriage return, newline, vertical tab, form feed and U+0085, and for U+2028 and U+2029 by name, since those two are separators and not control characters. Every other character goes through untouched.

Some behaviour has to stay as it is. The test on Caption remains a comparison with null, so an empty Caption still gives an empty title and does not fall back to the atoms; somebody may have set it deliberately. A Target atom still adds nothing, so 'A', Target, 'B' remains "AB". A Caption such as "Chapter 1", with single spaces inside and none at the ends, comes out character for character the same.

There is one visible consequence for texts with nothing to show. If the only atom is of some other kind, today's title is a single space, and afterwards it is an empty string. A caller that compares the title with " " would notice, though I think that is improbable, and an empty string is the more honest answer. Inventing a placeholder text is a separate decision that I leave alone. The Bookmarks class exposes a Root of type Bookmark, and since the signature of GetTitle does not change, code that reaches bookmarks through it keeps compiling. Whether the code that writes the titles out copes with an empty one should still be checked; it probably does, because an empty Caption can already produce that today.

Two comments would become false if I left them. The summary of GetTitle says that the Caption is returned when set and that only newline and tab are turned into spaces, so it has to describe the shared rules and give examples for both sources. The remark beside the Target case says that other non-character atoms each become a space, which no longer holds when two of them are adjacent; saying that each counts as a space is accurate. The opening comment of the file also gets a mention of the builder, so that a reader knows where the rules live.

Tests should pin the two paths against each other: the same characters given as a Caption and as atoms must yield the same title. Beyond that I would cover a carriage return with newline, a tab next to a space, U+2028, blanks at both ends, a non-breaking space that survives, and an empty Caption over non-empty atoms. On the atom side, two adjacent non-text atoms between letters should give one space, a Target between letters none, and a Target between two spaces must not split the run, so that 'A', ' ', Target, ' ', 'B' gives "A B".

@@ -2,7 +2,8 @@
  * Builds a tree of bookmarks. Each Bookmark keeps a parent link, a level, a text and a list of
  * child bookmarks. AddBookmark creates a child whose parent is the bookmark it was called on,
  * appends it and returns it so further children can hang off it. GetTitle turns the bookmark's
- * text into a single-line title.
+ * text into a single-line title, and BookmarkTitleBuilder holds the rules for what such a title
+ * may contain.
  */
 using Format = Infragistics.Documents.Reports.Graphics;
 using Text = Infragistics.Documents.Reports.Report.Text;
@@ -67,48 +68,101 @@
         }
 
         /// <summary>
-        /// Returns the text's Caption when it is set. Otherwise it flattens the atoms: characters
-        /// are copied with newline and tab turned into a space, Target atoms add nothing, and any
-        /// other atom adds one space. Example: the atoms 'A', '\n', 'B' give "A B".
+        /// Returns a single-line title. It is made from the text's Caption when that is set and
+        /// from the atoms otherwise, where Target atoms add nothing and any other non-character
+        /// atom counts as a space. For both sources, control characters and line or paragraph
+        /// separators count as spaces, a run of spaces becomes one, and neither end has any.
+        /// Example: the atoms 'A', '\r', '\n', 'B' and the Caption " A\tB " both give "A B".
         /// </summary>
         public string GetTitle()
         {
-            Utils.CharBuffer buffer;
+            BookmarkTitleBuilder title = new BookmarkTitleBuilder();
             
             if (_text.Caption != null)
             {
-                return _text.Caption;
+                title.AddText(_text.Caption);
             }
             else
             {
-
-                buffer = new Utils.CharBuffer();
-
                 foreach (Atoms.Atom atom in _text.Atoms)
                 {
                     switch (atom.Type)
                     {
                         case Atoms.AtomType.Char:
-                            char c = ((Atoms.Char)atom).Value;
-                            if (c == '\n' || c == '\t')
-                                c = ' ';
-                            buffer.Add(c);
+                            title.Add(((Atoms.Char)atom).Value);
                             break;
                         // A Target atom leaves no gap, unlike other non-character atoms, which
-                        // each become a space.
+                        // each count as a space.
                         case Atoms.AtomType.Target:
                             break;
                         default:
-                            buffer.Add(' ');
+                            title.AddSpace();
                             break;
                     }
                 }
+            }
 
-                return buffer.ToString();
-            }
+            return title.ToString();
         }
 
 
+    }
+
+    /// <summary>
+    /// Collects the characters of a bookmark title and keeps the title on one line. A space is
+    /// held back until a visible character follows it, so a run of spaces is written once and
+    /// neither end of the title gets one.
+    /// </summary>
+    internal class BookmarkTitleBuilder
+    {
+        private Utils.CharBuffer _buffer;
+        private bool _hasText;
+        private bool _spacePending;
+
+        public BookmarkTitleBuilder()
+        {
+            _buffer = new Utils.CharBuffer();
+        }
+
+        public void Add(char c)
+        {
+            if (IsSpace(c))
+            {
+                AddSpace();
+                return;
+            }
+
+            if (_spacePending)
+                _buffer.Add(' ');
+
+            _buffer.Add(c);
+            _hasText = true;
+            _spacePending = false;
+        }
+
+        public void AddSpace()
+        {
+            // Spaces before the first visible character are dropped.
+            if (_hasText)
+                _spacePending = true;
+        }
+
+        public void AddText(string text)
+        {
+            foreach (char c in text)
+                Add(c);
+        }
+
+        public override string ToString()
+        {
+            return _buffer.ToString();
+        }
+
+        // char.IsWhiteSpace is not used because it would also swallow non-breaking spaces.
+        private static bool IsSpace(char c)
+        {
+            return c == ' ' || char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 
     internal class BookmarkCollection : System.Collections.Generic.List<Bookmark>
